Category navigation can mark the wrong links as selected. When one category's URL path is merely the opening characters of another's, as with "tools" and "tools-storage", choosing the longer one also highlights the shorter. When only the selected branch should be expanded, the unrelated category's children open too. Only the chosen category and its real ancestors should count as selected, so that shoppers see where they are.

Selection is decided by a raw string prefix test. `IsSelected` is true when `selectedLink` is not null and starts with `baseLink`, and the `onlySelectedLink` check repeats the same test to decide whether to go on to the children. The accumulated path is made of segments joined by "/", but `StartsWith` knows nothing about segments. It accepts a match that stops in the middle of one, and that is the whole cause.

Take a `selectedLink` of "tools-storage/boxes" and a category whose `baseLink` is "tools". Today `StartsWith` returns true, so the "tools" link is flagged, and with `onlySelectedLink` set it is not cut off by the early return. Under the new test, "tools-storage/boxes/" does not start with "tools/", so the link is unselected and the method returns after adding it. The example already in the comment keeps its answer: for "tools/drills/cordless", both "tools" and "tools/drills" are still selected, because "tools/drills/cordless/" starts with "tools/" and with "tools/drills/". An exact match such as "tools" against "tools" also holds, since both sides gain the slash.

I want the rule in one place, because the flag and the expansion must never disagree. A small `IsOnSelectedPath` method holds it, `BuildCategoryLinkList` asks once per link, and both decisions read the same local. Fixing the two expressions separately would work today but leaves room for them to drift apart. I also considered looking at the character in `selectedLink` just after the prefix. However, `StartsWith` without a comparison argument is culture-sensitive, so the matched length need not equal the length of `baseLink`, and indexing by it is fragile. Appending "/" to both sides avoids that and leaves the kind of comparison alone.

Some odd paths deserve care. If the url segment is blank, the path can be blank as well, and the present test treats an empty path as a prefix of everything; demanding a "/" there would newly collapse such a category. A path that already ends in "/" finishes on a boundary, so a second slash would wrongly reject it. I therefore keep the original prefix test first and accept both cases once it passes. The new rule can then only turn false matches off and never selects a link that was unselected before. A null `selectedLink` still selects nothing and still stops after the current link when `onlySelectedLink` is set.

One assumption remains to be checked: `selectedLink` is probably a bare path, as the comment's example suggests. Something like "tools?page=2" matches "tools" now and would stop matching. Tests should pin the sibling case with `onlySelectedLink` both on and off, checking the flag and the absence of children, plus the exact match, a true ancestor, a trailing slash on `selectedLink`, and a null `selectedLink`.

@@ -174,12 +174,14 @@
             // then "tools" plus "drills" gives "tools/drills".
             baseLink = baseLink.IsBlank() ? urlSegment : baseLink + "/" + urlSegment;
 
-            // IsSelected is a prefix test against the accumulated path. A selectedLink of
-            // "tools/drills/cordless" marks both "tools" and "tools/drills" as selected.
+            // IsSelected compares whole segments of the accumulated path. A selectedLink of
+            // "tools/drills/cordless" marks both "tools" and "tools/drills" as selected, while
+            // "tools-storage" leaves "tools" unselected.
+            var isOnSelectedPath = this.IsOnSelectedPath(selectedLink, baseLink);
             var navLinkDto = new NavLinkDto
                                  {
                                      LinkText = this.EntityTranslationService.TranslateProperty(category, o => o.ShortDescription),
-                                     IsSelected = selectedLink != null && selectedLink.StartsWith(baseLink),
+                                     IsSelected = isOnSelectedPath,
                                      IsFeatured = category.IsFeatured,
                                      NavLinks = null,
                                      Url = this.CatalogPathBuilder.MakeCatalogUrlPath(baseLink),
@@ -198,7 +200,7 @@
             // When onlySelectedLink is set, every visited link is kept, but only links on the
             // selected path are expanded. A null selectedLink therefore yields just the first
             // level.
-            if (onlySelectedLink && (selectedLink == null || !selectedLink.StartsWith(baseLink)))
+            if (onlySelectedLink && !isOnSelectedPath)
             {
                 return;
             }
@@ -229,6 +231,28 @@
         }
 
         /// <summary>
+        /// True when linkPath is the selected link itself or one of its ancestors. A match that
+        /// ends in the middle of a URL segment does not count.
+        /// </summary>
+        protected virtual bool IsOnSelectedPath(string selectedLink, string linkPath)
+        {
+            if (selectedLink == null || !selectedLink.StartsWith(linkPath))
+            {
+                return false;
+            }
+
+            // A blank path, or one that already ends in a slash, has no partial segment to rule out.
+            if (linkPath.IsBlank() || linkPath.EndsWith("/"))
+            {
+                return true;
+            }
+
+            // The closing slash on both sides forces the match to end on a segment boundary and
+            // still lets a link match itself.
+            return (selectedLink + "/").StartsWith(linkPath + "/");
+        }
+
+        /// <summary>
         /// Falls back to the translated ShortDescription when the translated alt text is blank.
         /// </summary>
         public virtual string GetImageAltText(Category category)
